The menu navigation test checks only the panel that each step is meant to show. It never checks that the panel being left is hidden. Only one task tab is ever opened. The exit dialog is checked only on the Escape route and only for its final quit.

That leaves gaps. A Back that stacks mission selection on top of a still-visible store would pass. So would an achievements tab that never opens, or a Reject button that quits anyway.

The test should cover each navigation step in both directions: what becomes visible, what goes away, and that the game only quits on Accept.

MenusTasksAndTheExitDialog walks the menus in one pass. It launches with the first-run popup suppressed and opens the store. It checks StorePage at alpha 1 and MainMenu at 0, presses Back twice, and then opens the daily_tasks tab. Last, it drives the exit dialog. After each Back it asserts only that the target panel has alpha 1: MissionSelection after the first Back, MainMenu after the second. Nothing says the store fades out when mission selection comes in, or that mission selection fades out when the main menu returns.

Alpha-driven panels fail most easily in exactly that way. A transition raises the new canvas group and forgets to lower the old one. Under the present lines, suppose the first Back leaves StorePage at 1 and also sets MissionSelection to 1. The assertion on MissionSelection passes and the test stays green, with two full-screen panels drawn over each other. With the new assertions, that same state fails on the expected 0 for StorePage.

I extend the store block and the two Back steps so each one pins the panels that must be hidden. While the store shows, mission selection must not already be visible. Otherwise the later check that it becomes 1 proves nothing about the Back. After the first Back, both StorePage and MainMenu must be 0, because the comment says only the second Back reaches the main menu. After the second Back, MissionSelection must be 0 again. I reuse Alpha and the one-second Game.Wait already used for these transitions, so no new timing is introduced. The opening comment about the store changes to mention mission selection as well.

The task tabs are tested only one way. The test opens daily_tasks and sees achievements at 0. If both tabs started that way, or OpenTask with "achievements" were broken, nothing would catch it. I open achievements through the same OpenTask call and expect achievements at 1 and daily_tasks at 0. Then I switch back to daily_tasks and expect the original state. The existing comment already says switching takes effect at once with no wait, so these checks run without Game.Wait, in the same style as the current ones. For example, OpenTask with "achievements" must now yield Alpha("achievements") of 1. Today that value is never read.

I considered a separate test for the tabs with its own Launch. The tab switch only makes sense once the main menu is back in front, and this test already gets there. A second launch would duplicate the store round trip or skip it. Keeping the cases inline also keeps the exit-dialog part at the end, where it quits the game and nothing can follow.

The exit dialog has two weak spots. After Reject, the test checks that the Exit object is gone but not that the game is still running. A Reject that also quit would pass until the final Assert.True on Game.Quitted, which only proves that something quit at some point. I assert Game.Quitted is false right after Reject. The second route, Back from the main menu, is taken on trust: clicking Exit/AcceptBtn would probably fail if the dialog were missing, but the dialog's text is never checked on that route. I check the same "Do you want to exit?" description after that Back, and that the game has not quit before Accept is clicked.

I leave the first Back inside the open dialog alone. Nothing in the test shows whether it is meant to close the dialog, keep it, or do nothing. Asserting any of those would be a guess. The existing Reject and its null check stay exactly as they are.

Every existing assertion stays in place and in order. The additions only read Alpha, Text and Game.Quitted at points the test already passes through. I rewrite the three comments that describe these steps so they state the hidden panels, the tab switch back, and the no-quit expectation.

@@ -109,38 +109,52 @@
 	{
 		// IsFirstTime is set to "false" before launch, so no first-run popup covers the menus.
 		Launch(() => PlayerPrefs.SetString("IsFirstTime", "false"));
-		// After 1 s the store is fully shown and the main menu hidden; the weapons list is present
-		// but no hero or skinned gun is spawned.
+		// After 1 s the store is fully shown and the main menu and mission selection hidden; the
+		// weapons list is present but no hero or skinned gun is spawned.
 		Game.Tap("GameController", "OpenMenu", "StorePage");
 		Game.Wait(1);
 		Assert.Equal(1, Alpha("StorePage"));
 		Assert.Equal(0, Alpha("MainMenu"));
+		Assert.Equal(0, Alpha("MissionSelection"));
 		Assert.NotNull(Game.Find("weapons"));
 		Assert.Null(Game.Find("Hero"));
 		Assert.Null(Game.Find("GunSkined"));
 		// Back from the store goes to mission selection first, and only a second Back reaches the
-		// main menu.
+		// main menu. Each step hides the panel it leaves, so no two panels are shown at once.
 		Game.Tap("GameController", "Back");
 		Game.Wait(1);
 		Assert.Equal(1, Alpha("MissionSelection"));
+		Assert.Equal(0, Alpha("StorePage"));
+		Assert.Equal(0, Alpha("MainMenu"));
 		Game.Tap("GameController", "Back");
 		Game.Wait(1);
 		Assert.Equal(1, Alpha("MainMenu"));
+		Assert.Equal(0, Alpha("MissionSelection"));
+		Assert.Equal(0, Alpha("StorePage"));
 
 		// Switching tabs takes effect at once: daily tasks shown, achievements hidden, with no
-		// wait.
+		// wait. Achievements open the same way, and switching back restores daily tasks.
+		Game.Tap("GameController", "OpenTask", "daily_tasks");
+		Assert.Equal(1, Alpha("daily_tasks"));
+		Assert.Equal(0, Alpha("achievements"));
+		Game.Tap("GameController", "OpenTask", "achievements");
+		Assert.Equal(1, Alpha("achievements"));
+		Assert.Equal(0, Alpha("daily_tasks"));
 		Game.Tap("GameController", "OpenTask", "daily_tasks");
 		Assert.Equal(1, Alpha("daily_tasks"));
 		Assert.Equal(0, Alpha("achievements"));
 
-		// Escape opens the exit dialog; rejecting removes it, and Back then accepting quits the
-		// game.
+		// Escape opens the exit dialog; rejecting removes it without quitting, and Back opens the
+		// same dialog, where only accepting quits the game.
 		Game.Key("Escape");
 		Assert.Equal("Do you want to exit?", Text("Exit/Description"));
 		Game.Tap("GameController", "Back");
 		Game.Click("Exit/RejectButton");
 		Assert.Null(Game.Find("Exit"));
+		Assert.False(Game.Quitted);
 		Game.Tap("GameController", "Back");
+		Assert.Equal("Do you want to exit?", Text("Exit/Description"));
+		Assert.False(Game.Quitted);
 		Game.Click("Exit/AcceptBtn");
 		Assert.True(Game.Quitted);
 	}
